The Prev bonus overwrites the coloring of frozen chunks. The Next bonus deliberately leaves frozen chunks alone so they keep their ice look. Prev flashes every chunk at or below the clicked number with the combo color and then returns it to its default colors, so a frozen chunk loses its ice coloring. Prev should leave frozen chunks' colors alone. Their numbers should still hide and reappear like the others.

The bonus has two branches. The Next branch walks the chunks ahead of the clicked number and skips any chunk whose `chunkAdditions.isOnFire` is set. The comment there says why: frozen chunks keep their ice coloring and get no hint. The Prev branch walks `scene.chunks` and picks every active chunk with `chunk.number<=number`. For each one it calls `fadeToColorAndReturnDefault` with `config.chunkcomboColor`, plays the "Hide" animation on the number and schedules `showNumberDelayed(delay + 3)`. It never checks the frozen flag. The fade helper, as its name says, probably ends by restoring the chunk's default colors, so the ice tint on a frozen chunk is replaced and does not come back. The two branches of one bonus treat the same state differently, and only the Next branch matches the stated rule.

Take the classic module with 21 chunks. Clicking 11 gives 11 > 21/2 = 10, so Prev runs. Chunk 8 is frozen. Today it gets offset 3 and delay 3/30 = 0.1s. It flashes the combo color at 0.1s and then fades back to its default colors instead of its ice colors. Its number hides at once and returns at 3.1s. With the fix, chunk 8 gets no color fade at all and keeps its ice coloring. Its number still hides and returns at 3.1s. An unfrozen chunk 7 behaves exactly as today: delay 4/30s, flash, number back at about 3.13s.

I considered skipping frozen chunks entirely with a `continue`, as the Next branch does. Every effect in the Next branch is a hint on the chunk itself, so dropping all of them there is natural. In Prev, hiding and reshowing the number is part of the reveal that says "these are behind you". Leaving one frozen chunk's number visible while every neighbour blanks out would look like a glitch and would misrepresent which numbers are behind the click. So I guard only the color fade. `config` is used only by the fade, so it moves inside the guard too. `offset` and `delay` are still computed for every matching chunk, because the number's reappearance time depends on them.

Edge cases: the clicked chunk itself is included by `<=`. If it is frozen, it also keeps its coloring and its number still hides for 3 seconds. Inactive chunks are still filtered out before anything else. The sound, the `Deactivate()` call and the branch choice stay as they are. The header comment claims Prev flashes every chunk at or below the clicked number, which will no longer be true, so it needs to mention the frozen exception.

A test should set up a Prev activation with one frozen chunk below the clicked number. It should check that the chunk receives no `fadeToColorAndReturnDefault` call but does get the "Hide" play and the delayed show at `delay + 3`. Unfrozen chunks should still get all three effects with the same delays as before.

@@ -2,8 +2,9 @@
  * Applies a one-shot bonus that reveals either the next numbers or the previous ones. It chooses
  * by where the clicked number lies among the field's chunks. Next tints, zooms and recolors the
  * numbers of up to five chunks ahead. Prev flashes every chunk at or below the clicked number and
- * hides its number for a while. Each branch plays its own sound, and the bonus deactivates itself
- * as soon as the effects are queued.
+ * hides its number for a while; frozen chunks keep their ice coloring in both branches, though
+ * Prev still hides and reshows their numbers. Each branch plays its own sound, and the bonus
+ * deactivates itself as soon as the effects are queued.
  */
 using UnityEngine;
 
@@ -62,8 +63,13 @@
 				if (chunk.isActiveAndEnabled && chunk.number<=number) {
 					int offset = number-chunk.number;
 					float delay = offset/30f;
-					var config = chunk.chunkAdditions.colorsConfig;
-					chunk.chunkAdditions.fadeToColorAndReturnDefault(config.chunkcomboColor, 30, ChunkColorModificator.ModType.agressive, delay);
+					// Frozen chunks keep their ice coloring, as in the Next branch: the flash would
+					// return them to their default colors when it ends. Their number still hides and
+					// reappears along with the rest.
+					if (!chunk.chunkAdditions.isOnFire) {
+						var config = chunk.chunkAdditions.colorsConfig;
+						chunk.chunkAdditions.fadeToColorAndReturnDefault(config.chunkcomboColor, 30, ChunkColorModificator.ModType.agressive, delay);
+					}
 					chunk.chunkAdditions.chunkNumberAnimator.Play("Hide");
 					chunk.chunkAdditions.showNumberDelayed(delay + 3);
 				}
